The two interactive choosers on a schematic document, for a location and for a rectangle, overwrite the caller's variable even when the document answers false. A caller who passes in a remembered position and sees the pick abandoned has lost that position, unless it made its own copy first. Callers should be able to ask either chooser to leave their value exactly as it was when the answer is false, including when the document alters the object it was handed. A true answer must still deliver the picked value, and existing calls must keep behaving as they do now.

Both choosers follow the same pattern. The caller's variable goes into a local of the interface type, the document's own chooser gets that local by ref, the result is rewrapped if it is not already the concrete type, and the caller's variable is assigned. The bool from the document is then returned. Nothing between the call and the assignment looks at that bool, and the closing comment in the location chooser says so openly: argLocation is written back whether the result is true or false.

That matters because the ref parameter carries two things. On the way in it is the caller's current value, and on the way out it is the pick. When the document says true, replacing the first with the second is the whole point. When it says false, which probably means the user backed out of the prompt, there is no pick to deliver, yet the caller still gets whatever the document left in the ref local.

Take a caller whose Point is at 100, 200. The document leaves an IPoint of its own at 350, 80 in the local and returns false. Under the present lines that object is not a Point, so it is wrapped in a new Point, argLocation now reads 350, 80, and the method returns false. The 100, 200 is gone from the variable. With the keep option asked for, the method returns false before the rewrap, and argLocation still reads 100, 200.

The simplest answer would be to skip the write-back on false for everybody. I don't want that. Some caller may read the variable after a false result, for instance to see where the cursor last was, and the present comment documents the write-back as intended behaviour. Changing it silently would alter results for calls that are correct today, so the new behaviour has to be something a caller asks for.

That leaves the shape of the option. An optional parameter on the existing methods would compile for ordinary callers, but it changes the compiled signature, so an assembly built against the old one would fail to find the method until rebuilt. Overloads avoid this. The existing signatures stay, and each forwards to a longer one that takes argKeepOnCancel, passing false. There is then a single body per chooser and the two behaviours cannot drift apart.

Overload resolution needs a moment's thought, because the interface has methods with the same names. Its location chooser is called here with a ref IPoint and a prompt, so a ref Point argument does not fit it, and the extra bool makes the argument count differ as well. The forwarding call therefore binds to the longer extension method. Inside that method the call still passes a ref IPoint, so it goes to the interface exactly as before. The rectangle chooser works the same way with ref CoordRect against ref ICoordRect.

Skipping the assignment is not quite enough on its own. The local starts out as the caller's value seen through the interface. If Point is a reference type, the document receives the caller's own object, and an implementation that moves that object in place changes what the caller sees even though the variable is never reassigned. I can't tell from these lines whether any implementation does so, but the promise of leaving the value as it was should not depend on it.

So when the option is on, the document gets a copy. The constructors needed are already in use in these methods: new Point(i) takes an IPoint and new CoordRect(i) takes an ICoordRect, both for the rewrap. Suppose the caller's Point is at 100, 200 and the document moves the object it was given to 350, 80 and returns false. Today the caller ends up at 350, 80 if Point is a class. With the option on, only the copy moves, and the caller's object stays at 100, 200.

The copy is made only when the option is on. Without it, the same object still goes through, which keeps the existing path identical down to object identity. A caller that holds a second reference to its Point and relies on in-place movement is unaffected. With the option on and a true result, the variable ends up holding either the copy or whatever object the document supplied, so such a second reference would not follow the pick. That deserves a sentence in the doc comment.

Null needs a small guard of its own. Today a null value, if the type allows one, is passed to the document as it is, and the document may well fill it in. Copying a null through the constructor would probably fail before the prompt ever appears, which would make the option worse than the plain call. I test the interface-typed local for null before copying; comparing the local rather than the parameter also compiles whether the concrete type is a class or a struct. With the option on and a false answer, a null stays null.

The early return belongs directly after the document's call, ahead of the rewrap. On false there is nothing worth converting, and leaving early avoids building an object from a value that is about to be ignored. It also keeps the remaining code as it is: past that point either the option is off or the answer was true, and in both cases the write-back is right.

A few comments have to move with the behaviour. The closing remark in the location chooser, that the variable has been written back for true and false alike, now holds only with the option off, so it has to say which case is which. The rectangle chooser gets a matching remark at its own return. The summary at the top of the file describes the choosers as a plain round trip, so it should mention the new choice too.

I considered a shared generic helper for the two bodies, since they are now longer and still alike. The constructors take different interface types and the document methods take a different number of prompts, so the helper would need delegates for the call, the copy and the rewrap. That is harder to read than two short methods side by side, and the file's style is one plain method per document call.

A test would use a stand-in document and pin down four things for each chooser. A false answer with a replaced object leaves the variable alone when the option is on and overwrites it when it is off. A false answer after in-place movement leaves the caller's object alone with the option on. A true answer delivers the pick either way, including one that arrives as a foreign IPoint or ICoordRect. Finally, the shorter signatures should give the same outcome as the longer ones called with false.

@@ -4,7 +4,9 @@
  * come back as CoordRect and hit tests are cast to ISch_HitTest. Container objects are registered,
  * unregistered or located by passing them as object. The two interactive choosers round-trip a ref
  * Point or CoordRect through the interface type and rewrap the result so the caller's variable
- * holds the concrete type again.
+ * holds the concrete type again. By default that happens whatever the document answers; each chooser
+ * also has an overload with argKeepOnCancel, which leaves the caller's value alone when the answer
+ * is false.
  */
 using DXP;
 using EDP;
@@ -134,12 +136,45 @@
             as ISch_HitTest;
         }
 
+        /// <summary>
+        /// Lets the user choose a location. argLocation is written back for a false result as well;
+        /// use the overload with argKeepOnCancel to hold on to the value that was passed in.
+        /// </summary>
         public static  bool ChooseLocationInteractively(this ISch_Document sch_documentIntf, ref Point argLocation, string argPrompt)
+        {
+          return sch_documentIntf.ChooseLocationInteractively(ref argLocation, argPrompt, false);
+        }
+
+        /// <summary>
+        /// Lets the user choose a location and says what becomes of argLocation when the document
+        /// returns false.
+        /// </summary>
+        /// <param name="sch_documentIntf">The document in which the location is chosen.</param>
+        /// <param name="argLocation">The starting value, replaced by the chosen location.</param>
+        /// <param name="argPrompt">The prompt handed to the document.</param>
+        /// <param name="argKeepOnCancel">
+        /// True to leave argLocation as it was when the result is false. The document then works on
+        /// a copy, so the Point passed in is not altered in place for a true result either; the
+        /// chosen location arrives only through argLocation.
+        /// </param>
+        /// <returns>The result of the document's own chooser.</returns>
+        public static  bool ChooseLocationInteractively(this ISch_Document sch_documentIntf, ref Point argLocation, string argPrompt, bool argKeepOnCancel)
         {
           // The caller's Point is passed as an IPoint through a ref local, because the interface
           // method works on the interface type and may replace the value.
           IPoint i = argLocation;
+          if (argKeepOnCancel && i != null)
+          {
+            // The document might move the object it is given instead of replacing it, so it gets
+            // a copy and the caller's Point stays untouched.
+            i = new Point(i);
+          }
           bool k = sch_documentIntf.ChooseLocationInteractively(ref i, argPrompt);
+          if (argKeepOnCancel && !k)
+          {
+            // Nothing was chosen: whatever is in i now is dropped and argLocation is not written.
+            return false;
+          }
           // If the interface put back some other IPoint implementation, it is wrapped in a new
           // Point so the cast that follows gets a Point.
           if (!(i is Point))
@@ -147,15 +182,49 @@
             i = new Point(i);
           }
           argLocation = (Point)(IPoint)i;
-          // The bool from the interface is returned unchanged, and argLocation has already been
-          // written back whether the result is true or false.
+          // The bool from the interface is returned unchanged. Without argKeepOnCancel,
+          // argLocation has already been written back whether the result is true or false; with
+          // it, only a true result gets this far.
           return k;
         }
 
+        /// <summary>
+        /// Lets the user choose a rectangle. argRect is written back for a false result as well;
+        /// use the overload with argKeepOnCancel to hold on to the value that was passed in.
+        /// </summary>
         public static  bool ChooseRectangleInteractively(this ISch_Document sch_documentIntf, ref CoordRect argRect, string argPrompt1, string argPrompt2)
         {
+          return sch_documentIntf.ChooseRectangleInteractively(ref argRect, argPrompt1, argPrompt2, false);
+        }
+
+        /// <summary>
+        /// Lets the user choose a rectangle and says what becomes of argRect when the document
+        /// returns false.
+        /// </summary>
+        /// <param name="sch_documentIntf">The document in which the rectangle is chosen.</param>
+        /// <param name="argRect">The starting value, replaced by the chosen rectangle.</param>
+        /// <param name="argPrompt1">The first prompt handed to the document.</param>
+        /// <param name="argPrompt2">The second prompt handed to the document.</param>
+        /// <param name="argKeepOnCancel">
+        /// True to leave argRect as it was when the result is false. The document then works on a
+        /// copy, so the CoordRect passed in is not altered in place for a true result either; the
+        /// chosen rectangle arrives only through argRect.
+        /// </param>
+        /// <returns>The result of the document's own chooser.</returns>
+        public static  bool ChooseRectangleInteractively(this ISch_Document sch_documentIntf, ref CoordRect argRect, string argPrompt1, string argPrompt2, bool argKeepOnCancel)
+        {
           ICoordRect i = argRect;
+          if (argKeepOnCancel && i != null)
+          {
+            // A copy goes to the document for the same reason as in the location chooser.
+            i = new CoordRect(i);
+          }
           bool j = sch_documentIntf.ChooseRectangleInteractively(ref i, argPrompt1, argPrompt2);
+          if (argKeepOnCancel && !j)
+          {
+            // Nothing was chosen: whatever is in i now is dropped and argRect is not written.
+            return false;
+          }
           // This uses the same rewrap as the location chooser: a CoordRect that comes back is
           // kept, and any other ICoordRect is passed to the CoordRect constructor first.
           if (!(i is CoordRect))
@@ -163,6 +232,8 @@
             i = new CoordRect(i);
           }
           argRect = (CoordRect)(ICoordRect)i;
+          // As in the location chooser, a false result gets this far only without
+          // argKeepOnCancel, and argRect has then been written back all the same.
           return j;
         }
     }
